When an oblique transformation is built from two points and the first lies on the equator, the derived pole latitude comes out as plus or minus 90 degrees wherever the second point is, so the rotated frame ignores the second point. Swapping the points gives a sensible frame. We want the pole to belong to the great circle through both points whichever of them is on the equator. When both are, the pole's hemisphere should follow the order of the points, as it does just off the equator, and not the first point's longitude.

The two-point case in Initialize finds the pole in two steps. It first gets lamp, the pole longitude, from a Math.Atan2 over both points, and then gets alpha, the pole latitude, from Math.Atan(-Math.Cos(lamp - lambda) / Math.Tan(theta)). The second step uses only lamp and point one. It rests on the fact that any point of a great circle is 90 degrees from the circle's pole, so one point and the pole longitude are enough to solve for the latitude.

That stops being true when point one is on the equator. There theta is 0, Math.Tan(theta) is 0, and lamp lands 90 degrees away from lambda, so the cosine should be 0 as well. In exact arithmetic the quotient is 0 over 0, meaning point one says nothing about the tilt of the circle. In floating point the cosine leaves a tiny residue, the division turns it into an infinity, and Math.Atan returns plus or minus a quarter turn. No exception appears; the frame is just wrong.

Take point one at latitude 0, longitude 0 and point two at latitude 45, longitude 90. The Atan2 arguments are about 0.7071 and 0, so lamp is about 1.5708. The cosine of that is about 6e-17, the quotient is negative infinity, and alpha is about -1.5708, the south pole. The circle belonging to that pole is the equator, which does not contain point two. Solving from point two instead, lamp minus alphap is 0, its cosine is 1, Math.Tan(thetap) is 1, and alpha is about -0.7854. A pole at latitude -45, longitude 90 is 90 degrees from both points, as it must be.

So the remedy is to solve from the point that carries the information: the one with the larger absolute latitude. The same relation holds for either point, so the formula itself stays and only its inputs change. Choosing by size also beats testing point one for exactly zero. For a latitude that is merely very small, the present quotient divides one tiny number by another and loses digits to rounding, and the farther point avoids that too.

A closed form is tempting, since the pole latitude can also be had from an Atan2 over the components of the cross product of the two points. I decide against it because of coincident points. Two equal points define no unique circle, and every component vanishes, so that form would return 0 for alpha, a pole generally not 90 degrees from the given point. The present formula at least returns the pole of some circle through point one. Keeping it, with point one winning when the absolute latitudes are equal, leaves that degenerate input with the result it has now, provided the point is off the equator.

Both points on the equator need their own answer, because neither latitude helps. The circle is the equator and its pole is geographic, so only the hemisphere is open. Today the sign comes from the cosine of lamp minus lambda, with lamp taken from two zeros. For longitudes 10 and 40 alpha is about -1.5708, while for 100 and 130 it is about +1.5708, although both pairs run 30 degrees east. Just off the equator, the existing lamp formula goes with a southern pole whenever point two is east of point one by less than half a turn. I carry that rule onto the equator using the sign of Math.Sin(alphap - lambda), so both pairs give about -1.5708.

In that equatorial case I leave lamp as the Atan2 returns it. The longitude of a geographic pole has no geometric meaning of its own; it only decides where the rotated meridians start. Opposite points on the equator, 180 degrees apart, have no east or west order, so either hemisphere is acceptable there and rounding may pick one.

What callers notice is confined to the two-point form. If point one is at least as far from the equator as point two and is not itself on it, the arithmetic is exactly what runs now. If point two is farther and point one is off the equator, the answer is mathematically the same and may move only by rounding. The skew calculation is not involved. The tests build a one-point transformation with latitude 0 and longitude 20, and that probably goes to the else branch, which stays as it is.

I put the choice in a small private static helper that takes lamp and the four coordinates in radians, so the branch in Initialize still reads as one line for lamp and one for alpha. Several comments have to follow. The one above the branch says alpha comes from point one, the field comment calls point one the anchor of the two-point form, and the constructor summary should tell callers that points on the equator are fine and that order matters when both are there.

Tests should pin the geometry and not the helper. The first example and its swapped pair should describe the same great circle, with the pole on opposite sides, since swapping reverses the direction. A pair with both points well off the equator should match its current output within a small tolerance. The two equatorial pairs, 10 to 40 and 100 to 130, should agree on the hemisphere, and reversing one of them should flip it. Checks through projected coordinates will probably need a simple wrapped projection so that the rotation is easy to read off.

@@ -3,7 +3,8 @@
  * from a point plus a skew angle, or from two points. Each constructor passes the wrapped
  * projection's lam0 and false metrics to the base. Init then stores the parameters and runs
  * Initialize, which derives the pole longitude lamp and the pole latitude alpha and installs
- * either the oblique or the transverse pair of methods. Projecting rotates latitude and longitude
+ * either the oblique or the transverse pair of methods. For two points, alpha is solved from the
+ * one farther from the equator, so either may lie on it. Projecting rotates latitude and longitude
  * first and then calls the wrapped projection; deprojecting calls the wrapped projection first and
  * then rotates back. The wrapped projection and the parameters are read and written as child XML
  * elements.
@@ -36,8 +37,9 @@
         #region Private Variables
 
         /// <summary>
-        /// Point one is the pole in the one-point form and the anchor in the skew and two-point
-        /// forms.
+        /// Point one is the pole in the one-point form and the anchor in the skew form. In the
+        /// two-point form it spans the great circle together with point two, and the pole latitude
+        /// is solved from whichever of the two lies farther from the equator.
         /// </summary>
         private Latitude _obliqueLatitude1;
         /// <summary>
@@ -113,7 +115,9 @@
 
         /// <summary>
         /// The two points are stored in the oblique fields, so ObliqueLatitude and ObliqueLongitude
-        /// return point one here as well.
+        /// return point one here as well. Either point may lie on the equator. If both do, their
+        /// order picks the pole: the southern one when point two is east of point one by less than
+        /// 180 degrees, otherwise the northern one.
         /// </summary>
         public ObliqueTransformation(Projection projection, Latitude equitorialLatitudeOne, Longitude equitorialLongitudeOne,
             Latitude equitorialLatitudeTwo, Longitude equitorialLongitudeTwo)
@@ -213,7 +217,9 @@
             else if (!_obliqueLatitude2.IsEmpty || !_obliqueLongitude2.IsEmpty)
             {
                 // Two-point case, taken when either second coordinate is set; lamp comes from both
-                // points, and alpha comes from lamp and point one.
+                // points, and alpha comes from lamp and the point farther from the equator. For
+                // example, latitude 0, longitude 0 and latitude 45, longitude 90 give lamp of about
+                // 1.571 rad and alpha of about -0.785 rad.
                 double lambda = _obliqueLongitude1.ToRadians().Value;
                 double theta = _obliqueLatitude1.ToRadians().Value;
                 double alphap = _obliqueLongitude2.ToRadians().Value;
@@ -221,7 +227,7 @@
 
                 lamp = Math.Atan2(Math.Cos(theta) * Math.Sin(thetap) * Math.Cos(lambda) - Math.Sin(theta) * Math.Cos(thetap) * Math.Cos(alphap),
                      Math.Sin(theta) * Math.Cos(thetap) * Math.Sin(alphap) - Math.Cos(theta) * Math.Sin(thetap) * Math.Sin(lambda));
-                alpha = Math.Atan(-Math.Cos(lamp - lambda) / Math.Tan(theta));
+                alpha = PoleLatitudeFromPoints(lamp, lambda, theta, alphap, thetap);
             }
             else
             {
@@ -377,6 +383,36 @@
         }
 
         /// <summary>
+        /// Pole latitude for the two-point case, in radians, given the pole longitude derived from
+        /// the same two points. Every point of a great circle is 90 degrees from its pole, so the
+        /// pole longitude and one point off the equator are enough to solve for the latitude.
+        /// </summary>
+        private static double PoleLatitudeFromPoints(double poleLongitude, double lambda, double theta,
+            double alphap, double thetap)
+        {
+            // With both points on the equator the circle is the equator itself and its pole is a
+            // geographic one. The hemisphere follows the direction from point one to point two, the
+            // same way it does for points just off the equator.
+            if (theta == 0.0 && thetap == 0.0)
+            {
+                return Math.Sin(alphap - lambda) < 0.0 ? Math.PI / 2.0 : -Math.PI / 2.0;
+            }
+
+            // A point on the equator says nothing about the tilt of the circle, and one close to it
+            // says little, so the point farther away is used. Point one wins a tie.
+            double longitude = lambda;
+            double latitude = theta;
+
+            if (Math.Abs(thetap) > Math.Abs(theta))
+            {
+                longitude = alphap;
+                latitude = thetap;
+            }
+
+            return Math.Atan(-Math.Cos(poleLongitude - longitude) / Math.Tan(latitude));
+        }
+
+        /// <summary>
         /// Rotates geographic coordinates into the oblique frame, adds lamp, passes the longitude
         /// through AdjustLongitude and hands the point to the wrapped projection.
         /// </summary>
